The CSA S16-19 interaction results keep a separate ratio, load case, section and criteria name for each check, but nothing says which check governs. Anyone who wants the controlling interaction has to compare all nine ratios by hand and then pick the matching load case, section and criteria name, which is easy to get wrong.

Let the interaction results report the governing check themselves: overall, among the flexural compression checks, and among the flexural tension checks. If no ratio is above zero, say that none governs. Existing fields and their marshalled layout must stay as they are.

The interaction result structure is a flat record. Each check has its own critical load case, ratio and section, plus a criteria name held in a string field. The flexural compression checks cover cross-section, member and lateral torsional buckling. The tension checks cover cross-section rotation, cross-section translation and member. Biaxial bending, torsion and shear stand alone. That makes nine ratios, and the structure offers no answer to the first question a designer asks: which of them controls.

Answering that question today means writing nine comparisons outside the structure and then carrying the right companions along with the winner. The field names are close to each other: FlexTenRCrosSecInterCriticalSect and FlexTenTCrosSecInterCriticalSect differ by one letter. The torsion fields also break the pattern, being FlexTorCriticalRatio rather than something with Inter in it. A mismatched load case or section would compile cleanly and look believable, so the pairing belongs in one place next to the fields.

The main constraint is layout. The criteria strings carry MarshalAs with ByValTStr and a fixed size, so this structure is clearly meant to cross into native code, and the order and size of its fields are a contract. Storing a governing ratio as another field would shift or extend that contract. I therefore derive the answer in instance methods, which contribute nothing to the marshalled size. A sentence in the summary of the structure records this rule for whoever extends it next.

I choose methods over properties for a related reason. A public property could be picked up by data binding or a serializer that walks the public members, and that would alter output somewhere without anyone asking for it. Whether the program does such a thing still has to be checked, but a method avoids the question. It also tells the reader that a comparison runs at each call, based on whatever the fields hold at that moment.

A bare maximum ratio would be too little. A ratio is only useful with the load case and section that produced it, and the criteria name is what an engineer looks up. So the methods return a small structure, CSAS1619_GoverningInteractionSTRUCT, holding the check, load case, ratio, section and criteria name together. It is a separate type that nothing marshals, so its string needs no fixed size.

I also want an explicit identifier for the check instead of relying on the criteria string. Two checks may well quote the same criteria name, and the text comes from elsewhere, so comparing against it would be fragile. The enumeration CSAS1619_InteractionCheckENUM has one member for each check, with None as its zero value. A freshly created result then means that nothing governs, without any extra setup.

The selection rule sits in one method, Consider, on the result structure. It replaces the held result only when the offered ratio is strictly greater than the one held. Since a new result starts with a ratio of zero, a check must exceed zero to govern. If a check that does not run leaves zero, or even a negative marker, in its ratio, it can never displace a real result or appear as governing by accident.

Take a member whose compression ratios are 0.62 for cross-section, 0.91 for member and 0.74 for lateral torsional buckling, with a biaxial ratio of 0.88, a shear ratio of 0.35 and zeros in the rest. Under the present lines a caller holds those values separately and has to sort them out. With the methods, GetGoverningInteraction returns FlexCompMemb with 0.91, along with the load case, section and criteria name of the member check. GetGoverningFlexCompInteraction gives the same answer, and GetGoverningFlexTenInteraction returns None with a ratio of zero.

Now take a structure that has just been created with every ratio at zero. All three methods return None, a load case of zero, a ratio of zero, a section of zero and a null criteria name. That is a clear state for the caller to test, by looking at Check instead of guessing whether load case zero is real. The null string is worth a remark in the comment, because a report that prints it directly should look at Check first.

Ties need a fixed outcome. Because the comparison is strict, the check offered first keeps its place. If lateral torsional buckling and biaxial bending both come out at 0.80, the result is FlexCompLTB, since the compression checks are offered before biaxial bending. Neither choice is more correct in engineering terms, but a stable order keeps repeated runs consistent. The order is compression, tension, biaxial, torsion and then shear, which follows the order of the enumeration.

Unusual floating point values deserve a thought. An infinite ratio, say from a capacity of zero, is greater than any finite one and so governs, which is the result I want. A NaN ratio fails the comparison and is passed over. That means a broken calculation in one check does not hide the others, but the governing result does not report it either. I leave that as it is, because judging whether a ratio is valid belongs where it is calculated, not here.

The compression and tension answers are offered separately because the two families describe different states of axial force, and a reviewer often wants the worst of each. The overall method reuses both: it starts from the compression answer, offers it the tension answer through the same Consider call, and then offers the three standalone checks. No ratio is paired with its companions in more than one place, so the overall answer cannot drift from the family answers.

Existing callers are unaffected. The member design result holds a public _criticalInteractionResults of this type, and the helpers that fill results copy between two instances group by group. All of that works on fields whose names, types and order do not change. The size reported for the marshalled class also stays the same, since a nested type adds no instance field to the class around it. A caller can simply ask _criticalInteractionResults for the governing check once it is filled.

Tests should pin down the pairing above all. For each of the nine checks, one case gives that check the largest ratio with a distinct load case, section and criteria name, and asserts that all five returned values belong to it. Further cases cover all zeros returning None, a tie going to the earlier check, a negative ratio being ignored, and a NaN ratio not blocking a valid one. A last test should assert that Marshal.SizeOf for the interaction structure equals its value before the methods exist, so the native contract is guarded.

@@ -9,6 +9,7 @@
 
         /// <summary>
         /// Structure for interaction check results.
+        /// The fields form the marshalled layout, so derived results are given by methods and not by further fields.
         /// </summary>
         public struct CSAS1619_InteractionResultSTRUCT
         {
@@ -222,6 +223,18 @@
             ///</summary>
             public double MrTLTB;
 
+            /// <summary>
+            /// Gets the governing check among the Flexural compression member interactions
+            /// </summary>
+            public CSAS1619_GoverningInteractionSTRUCT GetGoverningFlexCompInteraction()
+            {
+                CSAS1619_GoverningInteractionSTRUCT governing = new CSAS1619_GoverningInteractionSTRUCT();
+                governing.Consider(CSAS1619_InteractionCheckENUM.FlexCompCrosSec, FlexCompCrosSecInterCriticalLoadCase, FlexCompCrosSecInterCriticalRatio, FlexCompCrosSecInterCriticalSect, strFlexCompCrosSecInterCriteria);
+                governing.Consider(CSAS1619_InteractionCheckENUM.FlexCompMemb, FlexCompMembInterCriticalLoadCase, FlexCompMembInterCriticalRatio, FlexCompMembInterCriticalSect, strFlexCompMembInterCriteria);
+                governing.Consider(CSAS1619_InteractionCheckENUM.FlexCompLTB, FlexCompLTBInterCriticalLoadCase, FlexCompLTBInterCriticalRatio, FlexCompLTBInterCriticalSect, strFlexCompLTBInterCriteria);
+                return governing;
+            }
+
             ///<summary>
             ///Load case for the result of Flexural tension member interaction in  Cross-section Rotation
             ///</summary>
@@ -297,6 +310,18 @@
             ///</summary>
             public double FlexTenMembInterCriticalSect;
 
+            /// <summary>
+            /// Gets the governing check among the Flexural tension member interactions
+            /// </summary>
+            public CSAS1619_GoverningInteractionSTRUCT GetGoverningFlexTenInteraction()
+            {
+                CSAS1619_GoverningInteractionSTRUCT governing = new CSAS1619_GoverningInteractionSTRUCT();
+                governing.Consider(CSAS1619_InteractionCheckENUM.FlexTenRCrosSec, FlexTenRCrosSecInterCriticalLoadCase, FlexTenRCrosSecInterCriticalRatio, FlexTenRCrosSecInterCriticalSect, strFlexTenRCrosSecInterCriteria);
+                governing.Consider(CSAS1619_InteractionCheckENUM.FlexTenTCrosSec, FlexTenTCrosSecInterCriticalLoadCase, FlexTenTCrosSecInterCriticalRatio, FlexTenTCrosSecInterCriticalSect, strFlexTenTCrosSecInterCriteria);
+                governing.Consider(CSAS1619_InteractionCheckENUM.FlexTenMemb, FlexTenMembInterCriticalLoadCase, FlexTenMembInterCriticalRatio, FlexTenMembInterCriticalSect, strFlexTenMembInterCriteria);
+                return governing;
+            }
+
             ///<summary>
             ///Load case for the result of Biaxial bending and axial force interaction
             ///</summary>
@@ -376,6 +401,21 @@
             /// Modified Major axis shear capacity due to the interaction between the shear and torsion
             /// </summary>
             public double ShearMajorCapacityModified;
+
+            /// <summary>
+            /// Gets the governing check among all the interactions. On equal ratios the check listed first
+            /// in CSAS1619_InteractionCheckENUM governs.
+            /// </summary>
+            public CSAS1619_GoverningInteractionSTRUCT GetGoverningInteraction()
+            {
+                CSAS1619_GoverningInteractionSTRUCT governing = GetGoverningFlexCompInteraction();
+                CSAS1619_GoverningInteractionSTRUCT tension = GetGoverningFlexTenInteraction();
+                governing.Consider(tension.Check, tension.LoadCase, tension.Ratio, tension.Section, tension.Criteria);
+                governing.Consider(CSAS1619_InteractionCheckENUM.BiaxialFlex, BiaxialFlexInterCriticalLoadCase, BiaxialFlexInterCriticalRatio, BiaxialFlexInterCriticalSect, strBiaxialFlexInterCriteria);
+                governing.Consider(CSAS1619_InteractionCheckENUM.FlexTor, FlexTorCriticalLoadCase, FlexTorCriticalRatio, FlexTorCriticalSect, strFlexTorInterCriteria);
+                governing.Consider(CSAS1619_InteractionCheckENUM.FlexShear, FlexShearInterCriticalLoadCase, FlexShearInterCriticalRatio, FlexShearInterCriticalSect, strFlexShearInterCriteria);
+                return governing;
+            }
 
 
             /// <summary>
@@ -432,6 +472,69 @@
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
             public string strFlexShearInterCriteria;
         }
+
+        /// <summary>
+        /// Interaction checks that can govern the design.
+        /// </summary>
+        public enum CSAS1619_InteractionCheckENUM
+        {
+            None = 0,
+            FlexCompCrosSec,
+            FlexCompMemb,
+            FlexCompLTB,
+            FlexTenRCrosSec,
+            FlexTenTCrosSec,
+            FlexTenMemb,
+            BiaxialFlex,
+            FlexTor,
+            FlexShear
+        }
+
+        /// <summary>
+        /// Structure for the governing interaction check.
+        /// </summary>
+        public struct CSAS1619_GoverningInteractionSTRUCT
+        {
+            /// <summary>
+            /// The governing check, None when no ratio is above zero
+            /// </summary>
+            public CSAS1619_InteractionCheckENUM Check;
+
+            /// <summary>
+            /// Load case of the governing check
+            /// </summary>
+            public int LoadCase;
+
+            /// <summary>
+            /// Ratio of the governing check
+            /// </summary>
+            public double Ratio;
+
+            /// <summary>
+            /// The section on which the governing check happens
+            /// </summary>
+            public double Section;
+
+            /// <summary>
+            /// Criteria Name of the governing check, null when no check governs
+            /// </summary>
+            public string Criteria;
+
+            /// <summary>
+            /// Takes over the given check if its ratio is greater than the one held so far
+            /// </summary>
+            internal void Consider(CSAS1619_InteractionCheckENUM check, int loadCase, double ratio, double section, string criteria)
+            {
+                if (ratio > Ratio)
+                {
+                    Check = check;
+                    LoadCase = loadCase;
+                    Ratio = ratio;
+                    Section = section;
+                    Criteria = criteria;
+                }
+            }
+        }
         #endregion
 
     }
